In the raster layer property page, Apply becomes available after almost any interaction, even when there is nothing to store. Typing a value and putting it back enables it, and so does clicking a color button or editing a field that Apply never writes. It also stays enabled after a successful apply, and each apply overwrites every image value, including ones the user never touched. There is no way to discard edits either.

Apply should be available only while a storable value really differs, and should write only what changed. Users also need a way to return to the layer's current values.

The page treats "something happened" as "something needs storing". Every handler except the track bars' Scroll handlers and ApplyButton_Click ends by setting ApplyButton.Enabled to true without looking at the values. Only the finally block of SetInfo sets it back to false, so once the button lights up it stays lit until a layer is read again. ApplyButton_Click doesn't touch the button at all, which means a successful apply looks exactly like one that still has to be made.

Some of those handlers belong to controls that lead nowhere. numericUpDown4, BackColorButton and EmptyValueTextBox each enable Apply, yet ApplyButton_Click writes only OpaqueRate, Brightness, Contrast and IsTransparent for an image setting, and SpecialValueColor for any other. A user who changes the empty value text is told by the interface that there is something to store, when pressing Apply stores nothing from that box.

Take an image layer with OpaqueRate 70. The page shows transparency 30. The user moves it to 40 and then back to 30. Under the present lines Apply is enabled by the first move and remains enabled after the second, although applying would write the 70 that is already there. What I want is for 40 to enable the button and for 30 to disable it again.

To get that I need something to compare with. I keep a small snapshot of the five storable values as the controls show them right after a read, and every relevant handler compares the present values with it. A plain dirty flag would be shorter, but it can't notice that a value came back to where it started, so it would repeat the flaw in the example above.

I take the snapshot from the controls and not from the layer. Both sides of the comparison then come through the same path, so any normalisation a control performs on assignment cannot look like a user's edit. It also gives a sensible answer when SetInfo stops half way on an exception: the finally block still runs, whatever the controls show becomes the starting point, and both buttons start disabled, which is what the present finally block promises for Apply.

No loading flag is needed. While SetInfo assigns values, the ValueChanged handlers compare against the previous snapshot and may enable the buttons for a moment, but the finally block then takes a new snapshot and updates the state once more. That is the same shape as today, where the handlers enable Apply and the finally block undoes it. The constructor takes a first snapshot as well, so the handlers always have something to compare with, and Apply starts disabled before any layer is assigned.

The snapshot also lets Apply write less. Suppose the page was read while Brightness was 10, something else in the program then sets it to 25, and the user changes only Contrast from 0 to 5. The present code writes all four image values, so Brightness silently goes back to 10. With the comparison, only Contrast is written, Brightness keeps its 25, and the page shows 25 afterwards. For a grid setting the color is the only value the page stores, so I leave that assignment unconditional.

After a successful write I read the layer again through SetInfo instead of simply declaring the shown values stored. It costs a few property reads and guarantees that the page shows what the setting object actually holds, including the 25 in that example. In the first example, applying 40 writes OpaqueRate 60, the new read shows 100 minus 60, which is 40 again, and both buttons go out. If a write throws, SetInfo isn't reached: the stack trace is logged as before and the buttons remain enabled, so the user can retry or back out.

I copy both the shown values and the snapshot into locals before the first write. Setting a property on the layer could conceivably cause the page's Layer to be assigned again, which would replace the snapshot while Apply is still working through it. With locals, the set of values to write is decided once, before anything changes.

Discarding edits gets its own button beside Apply, enabled under the same condition. Its handler just calls SetInfo. I considered pushing the remembered values back into the controls, but then the page could return to values the layer no longer has. Reading the layer is simpler and is what "current values" should mean. Fields that have no counterpart in the layer are left alone by it, since there is nothing to return them to.

The new button's caption is the literal "Reset". The Apply caption comes from Resources, and a localised string for this button belongs there too, but I don't want to refer to a resource key whose existence I would only be guessing at. The literal works now, and replacing it later is one line in the constructor next to the Apply caption.

Colors are compared through ToArgb. The equality operator of Color also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they look the same and store the same channels. I keep both the Click and the ColorChanged handler on EmptyValueColorButton. ColorChanged is probably enough alone, but a second comparison is harmless, and a click that leaves the color as it was no longer enables anything.

The handlers for numericUpDown4, BackColorButton and EmptyValueTextBox go away together with their subscriptions. I could have them call the comparison, but it would never give a different answer, because those controls are not part of the snapshot. Wiring them to real layer values would be a separate feature. The property page that hosts this control assigns Layer and reads it back, and neither use is affected: assigning a layer still reads it into the controls.

Tests should pin down these things: that changing a value and restoring it disables both buttons, that editing an unstored field enables neither, that a successful apply disables both, and that an apply leaves untouched a Brightness changed elsewhere after the read. A test for the second button should edit two values, press it, and check that the layer is unchanged and the controls match it. A failing write should leave both buttons enabled.

@@ -3,9 +3,10 @@
  * Layer reads the layer's AdditionalSetting into the controls. An image setting enables the image
  * group and the "other" group, which hold opacity, brightness, contrast and background
  * transparency. Any other setting is handled as a grid setting, and only its special value color
- * is shown. Each numeric box is kept in step with a track bar, and any edit enables Apply, which
- * writes the values back into the same setting object; errors in either direction go to the
- * application output.
+ * is shown. Each numeric box is kept in step with a track bar. Apply and Reset are enabled only
+ * while a shown value differs from what the last read of the layer gave: Apply writes the changed
+ * values back into the same setting object, and Reset reads the layer again. Errors in either
+ * direction go to the application output.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,89 @@
 		private TrackBar TransparentRateTrackBar;
 		private TrackBar ContrastRateTrackBar;
 		private TrackBar LightRateTrackBar;
+		private UIButton ResetButton;
+
+		/// <summary>
+		/// The values that Apply can store, as the controls show them at one moment. Controls whose
+		/// content is never written to the layer have no place here.
+		/// </summary>
+		private sealed class ShownValues
+		{
+			private readonly int m_transparentRate;
+			private readonly int m_brightness;
+			private readonly int m_contrast;
+			private readonly bool m_isBackTransparent;
+			private readonly Color m_specialValueColor;
+
+			public ShownValues(int transparentRate, int brightness, int contrast, bool isBackTransparent, Color specialValueColor)
+			{
+				this.m_transparentRate = transparentRate;
+				this.m_brightness = brightness;
+				this.m_contrast = contrast;
+				this.m_isBackTransparent = isBackTransparent;
+				this.m_specialValueColor = specialValueColor;
+			}
+
+			/// <summary>
+			/// As shown on the page, so the complement of the layer's OpaqueRate.
+			/// </summary>
+			public int TransparentRate
+			{
+				get
+				{
+					return this.m_transparentRate;
+				}
+			}
+
+			public int Brightness
+			{
+				get
+				{
+					return this.m_brightness;
+				}
+			}
+
+			public int Contrast
+			{
+				get
+				{
+					return this.m_contrast;
+				}
+			}
+
+			public bool IsBackTransparent
+			{
+				get
+				{
+					return this.m_isBackTransparent;
+				}
+			}
+
+			public Color SpecialValueColor
+			{
+				get
+				{
+					return this.m_specialValueColor;
+				}
+			}
+
+			public bool DiffersFrom(ShownValues other)
+			{
+				// Colors are compared by channel values, because the equality of Color also
+				// distinguishes a named color from an unnamed one with the same channels.
+				return this.m_transparentRate != other.m_transparentRate
+					|| this.m_brightness != other.m_brightness
+					|| this.m_contrast != other.m_contrast
+					|| this.m_isBackTransparent != other.m_isBackTransparent
+					|| this.m_specialValueColor.ToArgb() != other.m_specialValueColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// What the controls showed right after the last read of the layer. Edits are pending while
+		/// the controls show anything else.
+		/// </summary>
+		private ShownValues m_loadedValues;
 
 		/// <summary>
 		/// The layer being edited; SetInfo and ApplyButton_Click both read its AdditionalSetting
@@ -72,6 +156,9 @@
 			this.BackTransparencyCheckBox.Text = MapViewResources.String_BackTransparency;
 
 			this.ApplyButton.Text = Resources.String_Button_Apply;
+
+			// Gives the change handlers something to compare with before a layer is assigned.
+			RememberShownValues();
 		}
 
 		public Layer Layer
@@ -103,8 +190,8 @@
 					this.OtherGroupBox.Enabled = true;
 					LayerSettingImage layerSettingImage = this.m_layer.AdditionalSetting as LayerSettingImage;
 					// Transparency is shown as the complement of OpaqueRate: OpaqueRate 70 shows
-					// 30. Setting Value raises ValueChanged, which moves the track bar and enables
-					// Apply.
+					// 30. Setting Value raises ValueChanged, which moves the track bar and may
+					// enable Apply and Reset until the finally block below runs.
 					this.TransparentRateNumeric.Value = 100 - layerSettingImage.OpaqueRate;
 					this.LightNumericUpDown.Value = layerSettingImage.Brightness;
 					this.ContrastNumericUpDown.Value = layerSettingImage.Contrast;
@@ -127,9 +214,9 @@
 			}
 			finally
 			{
-				// This runs in finally so that Apply starts disabled even after an exception,
-				// undoing the enabling done by the ValueChanged handlers fired above.
-				this.ApplyButton.Enabled = false;
+				// This runs in finally so that Apply and Reset start disabled even after an
+				// exception; whatever the controls show now is the starting point for edits.
+				RememberShownValues();
 			}
 		}
 
@@ -146,14 +233,14 @@
 		private void TransparentRateNumeric_ValueChanged(object sender, EventArgs e)
 		{
 			this.TransparentRateTrackBar.Value = Convert.ToInt16(this.TransparentRateNumeric.Value);
-			this.ApplyButton.Enabled = true;
+			UpdateButtonStates();
 		}
 
 		private void LightNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			// The track bar accepts -100 to 100, and assigning a value outside its range throws.
 			this.LightRateTrackBar.Value = Convert.ToInt16(this.LightNumericUpDown.Value);
-			this.ApplyButton.Enabled = true;
+			UpdateButtonStates();
 		}
 
 		private void LightRateTrackBar_Scroll(object sender, EventArgs e)
@@ -164,7 +251,7 @@
 		private void ContrastNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			this.ContrastRateTrackBar.Value = Convert.ToInt16(this.ContrastNumericUpDown.Value);
-			this.ApplyButton.Enabled = true;
+			UpdateButtonStates();
 		}
 
 		private void ContrastRateTrackBar_Scroll(object sender, EventArgs e)
@@ -172,64 +259,108 @@
 			this.ContrastNumericUpDown.Value = this.ContrastRateTrackBar.Value;
 		}
 
-		/// <summary>
-		/// Only enables Apply; nothing here touches the layer.
-		/// </summary>
-		private void BackColorButton_Click(object sender, EventArgs e)
-		{
-			this.ApplyButton.Enabled = true;
-		}
-
-		private void EmptyValueTextBox_TextChanged(object sender, EventArgs e)
-		{
-			this.ApplyButton.Enabled = true;
-		}
-
 		private void BackTransparencyCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			this.ApplyButton.Enabled = true;
+			UpdateButtonStates();
 		}
 
 		private void EmptyValueColorButton_Click(object sender, EventArgs e)
 		{
-			this.ApplyButton.Enabled = true;
-		}
-
-		/// <summary>
-		/// Both ColorChanged and Click enable Apply, so a click that leaves the color unchanged
-		/// still enables it.
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Both ColorChanged and Click compare the shown color with the loaded one, so a click that
+		/// leaves the color unchanged enables nothing.
 		/// </summary>
 		private void EmptyValueColorButton_ColorChanged(object sender, EventArgs e)
 		{
-			this.ApplyButton.Enabled = true;
-		}
-
-		private void numericUpDown4_ValueChanged(object sender, EventArgs e)
-		{
-			this.ApplyButton.Enabled = true;
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// The track bars are read instead of the numeric boxes, which relies on the two being kept
+		/// in sync.
+		/// </summary>
+		private ShownValues ReadShownValues()
+		{
+			return new ShownValues(
+				this.TransparentRateTrackBar.Value,
+				this.LightRateTrackBar.Value,
+				this.ContrastRateTrackBar.Value,
+				this.BackTransparencyCheckBox.Checked,
+				this.EmptyValueColorButton.Color);
+		}
+
+		/// <summary>
+		/// Makes the values shown now the ones that later edits are compared with.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			this.m_loadedValues = ReadShownValues();
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Apply and Reset are available only while there is an edit to store or to discard.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasPendingEdits = ReadShownValues().DiffersFrom(this.m_loadedValues);
+			this.ApplyButton.Enabled = hasPendingEdits;
+			this.ResetButton.Enabled = hasPendingEdits;
+		}
+
+		/// <summary>
+		/// Reads the layer again instead of restoring the remembered values, so that the page shows
+		/// what the layer holds now even if it was changed elsewhere in the meantime.
+		/// </summary>
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			SetInfo();
 		}
 
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Both sides are taken before the first write, so that a read of the layer caused by
+				// a write cannot change what is still to be written.
+				ShownValues shownValues = ReadShownValues();
+				ShownValues loadedValues = this.m_loadedValues;
 				if (this.m_layer.AdditionalSetting is LayerSettingImage)
 				{
 					LayerSettingImage layerSettingImage = this.m_layer.AdditionalSetting as LayerSettingImage;
-					// This reverses the conversion in SetInfo: a track bar value of 30 gives
-					// OpaqueRate 70. The track bars are read instead of the numeric boxes, which
-					// relies on the two being kept in sync.
-					layerSettingImage.OpaqueRate = 100 - this.TransparentRateTrackBar.Value;
-					layerSettingImage.Brightness = this.LightRateTrackBar.Value;
-					layerSettingImage.Contrast = this.ContrastRateTrackBar.Value;
-					layerSettingImage.IsTransparent = this.BackTransparencyCheckBox.Checked;
+					// Only edited values are written, so a value changed elsewhere since the last
+					// read is not overwritten with the old one.
+					if (shownValues.TransparentRate != loadedValues.TransparentRate)
+					{
+						// This reverses the conversion in SetInfo: a shown value of 30 gives
+						// OpaqueRate 70.
+						layerSettingImage.OpaqueRate = 100 - shownValues.TransparentRate;
+					}
+					if (shownValues.Brightness != loadedValues.Brightness)
+					{
+						layerSettingImage.Brightness = shownValues.Brightness;
+					}
+					if (shownValues.Contrast != loadedValues.Contrast)
+					{
+						layerSettingImage.Contrast = shownValues.Contrast;
+					}
+					if (shownValues.IsBackTransparent != loadedValues.IsBackTransparent)
+					{
+						layerSettingImage.IsTransparent = shownValues.IsBackTransparent;
+					}
 				}
 				else
 				{
 					LayerSettingGrid layerSettingGrid = this.m_layer.AdditionalSetting as LayerSettingGrid;
 					// For a grid setting, only the special value color is written back.
-					layerSettingGrid.SpecialValueColor = this.EmptyValueColorButton.Color;
-				}
+					layerSettingGrid.SpecialValueColor = shownValues.SpecialValueColor;
+				}
+
+				// Shows what the layer holds now and disables Apply and Reset.
+				SetInfo();
 			}
 			catch (Exception error)
 			{
@@ -287,6 +418,7 @@
 			this.LightRateLab = new UILabel();
 			this.TransparentRateLab = new UILabel();
 			this.ApplyButton = new UIButton();
+			this.ResetButton = new UIButton();
 			this.ImageParamGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).BeginInit();
 			this.GridParaGroupBox.SuspendLayout();
@@ -327,7 +459,6 @@
 			this.numericUpDown4.Size = new System.Drawing.Size(147, 21);
 			this.numericUpDown4.TabIndex = 6;
 			this.numericUpDown4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.numericUpDown4.ValueChanged += new System.EventHandler(this.numericUpDown4_ValueChanged);
 			// 
 			// BackColorButton
 			// 
@@ -337,7 +468,6 @@
 			this.BackColorButton.Size = new System.Drawing.Size(147, 23);
 			this.BackColorButton.TabIndex = 1;
 			this.BackColorButton.UseVisualStyleBackColor = true;
-			this.BackColorButton.Click += new System.EventHandler(this.BackColorButton_Click);
 			// 
 			// textBox3
 			// 
@@ -406,7 +536,6 @@
 			this.EmptyValueTextBox.Name = "EmptyValueTextBox";
 			this.EmptyValueTextBox.Size = new System.Drawing.Size(147, 21);
 			this.EmptyValueTextBox.TabIndex = 7;
-			this.EmptyValueTextBox.TextChanged += new System.EventHandler(this.EmptyValueTextBox_TextChanged);
 			// 
 			// EmptyValuelab
 			// 
@@ -563,10 +692,21 @@
 			this.ApplyButton.UseVisualStyleBackColor = true;
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
 			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(257, 346);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.Size = new System.Drawing.Size(75, 23);
+			this.ResetButton.TabIndex = 13;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.UseVisualStyleBackColor = true;
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			// 
 			// RasterLayerPropertyTabPageControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.ResetButton);
 			this.Controls.Add(this.ApplyButton);
 			this.Controls.Add(this.OtherGroupBox);
 			this.Controls.Add(this.GridParaGroupBox);
